A time unit such as hour or week knows only its integer code and its name, so anyone holding "3 week" must keep a separate table of lengths to turn it into seconds or hours. Let the units answer this themselves: how long one unit is, how many seconds an amount makes, the same amount in another unit, and the largest unit that expresses a number of seconds as a whole count, with second for zero. Conversions that are not whole or do not fit must be refused, never rounded. Existing codes, names, lookups and serialized data must stay as they are.

A unit here is a pair: an integer code that getType returns and a lowercase name that toString returns. The static constructor builds each one from exactly those two values, for example 4 and "week". Nothing in that pair says how long the unit lasts, although length is the one property that makes second, minute, hour, day and week time units and not five arbitrary words.

The consequence falls on whoever uses a unit. Given an amount of 3 and the week unit, getType yields 4 and toString yields "week", and neither helps with arithmetic. The code looks numeric but is only an index: multiplying by it gives nonsense, and for second it is 0. So a caller has to switch on the code and supply 604800 from somewhere else, and probably each place that needs this does so separately. The lengths belong next to the codes.

I put each length beside its code as a private constant, built from the one before: a minute is 60 seconds, an hour 60 minutes, a day 24 hours, a week 7 days. Written that way the numbers can be checked by eye, and the chain makes a useful fact plain: every length divides every longer one exactly. The conversion depends on that, so the comment above the first constant says so.

The obvious place for the length would be a third instance field set through the constructor. I decide against it because the class is serializable. A new instance field changes what is written, and an object restored from older data would come back with a length of 0. Looking the length up from the code in getSeconds avoids both problems, since the code is already part of the state and a restored object carries it like any other.

There is a related serialization concern with methods. Java serialization, when a class declares no version id, derives one from its non-private members, so a new public method can be enough to make old data look incompatible. I therefore mark the new public methods with HideFromJava, which keeps them out of the Java view of the class, and keep the constants, the helper and the new array private. The cost is that Java code cannot call these methods; C# code can. Whether the runtime really compares that id on this path still has to be checked, but the attribute is a cheap precaution.

For converting, convertTo takes an amount and a target unit. Going through seconds in every case would be simplest, but it would overflow for large amounts even when the answer is small or identical. Because of the divisibility chain I can work with the ratio of the two lengths instead. If the own unit is at least as long as the target, the amount is multiplied by that ratio; otherwise it is divided by the inverse ratio. Converting a unit to itself then multiplies by 1 and can never fail.

Take 3 in weeks, converted to hours. The own length is 604800, the target length is 3600, the ratio is 168, and the result is 504. With toSeconds the same amount gives 1814400. Today the same unit offers only 4 and "week", and the 168 has to come from the caller.

Division is where a decision is needed. 120 seconds to minutes has ratio 60, no remainder, and gives 2. 90 seconds to minutes leaves a remainder of 30. Truncating to 1 would silently lose half a minute, and a step length that is quietly wrong is much harder to find than an exception. So convertTo throws IllegalArgumentException and quotes the amount with its unit name, in this case '90 second'. A caller who wants rounding can take toSeconds and divide as it sees fit.

Overflow gets the same treatment. C# multiplication of longs wraps by default, so a huge number of weeks in seconds could come back negative. The private multiply helper compares the amount with the largest and smallest long divided by the factor before it multiplies, and throws IllegalArgumentException when the product cannot fit. I prefer that to a checked expression, which would raise System.OverflowException, because an amount that cannot be converted is a bad argument just as an inexact one is, and one exception type covers both.

The reverse question is which unit suits a plain number of seconds. coarsestFor tries week, day, hour and minute in that order and returns the first whose length divides the number. 7200 is not a multiple of 604800 or 86400 but is one of 3600, so the answer is HOUR, and converting 7200 from SECOND to it gives 2. For 90 none of the four fits, and the answer is SECOND, which always fits.

That search needs a defined order, longest first. The existing _memberTable cannot supply it, because a java.util.Hashtable makes no promise about the order of its elements. A small private array states the order directly. It is filled in the static constructor after the unit fields are assigned, for the same reason that init() has to run after them: before that point it would capture nulls.

Zero needs a rule of its own, since it is a multiple of every length and the loop would otherwise report week for it. That is formally right and practically odd, so zero returns SECOND. Negative numbers need nothing special: the remainder of -3600 by 3600 is 0, so it yields HOUR, and both conversion directions keep the sign.

Days are always 24 hours here. Clock changes make some local days shorter or longer, but a unit without a date cannot know about that, and a fixed length is the only consistent reading. The comment on getSeconds states it so nobody expects calendar arithmetic. A code outside the five constants could only come from damaged serialized data, and getSeconds throws IllegalStateException for it, since returning 0 would lead to a division by zero in convertTo.

Tests should pin the five lengths, 3 weeks as 504 hours, 120 seconds as 2 minutes, and the refusal of 90 seconds as minutes. They should also cover long.MaxValue converted from week to week, which must succeed, and from week to second, which must throw. For coarsestFor, 604800, 86400, 7200, 90, 0 and -3600 cover every branch. A unit that has been serialized and restored should report the same length as its shared counterpart, and data written before this change should still load. The codes, names and the valueOf result are untouched, so existing checks on them should hold as they are.

@@ -2,8 +2,10 @@
  * Defines the five calendar time units, second through week, as fixed shared instances that each
  * carry an integer code and a lowercase name. The static constructor creates the instances first
  * and then fills a name-keyed Hashtable from them, which valueOf and enumerate both read. getType
- * and toString return the per-instance code and name. There is no nonequidistant entry, so
- * valueOf("nonequidistant") throws.
+ * and toString return the per-instance code and name. Every unit also has a fixed length in
+ * seconds, looked up from its code: getSeconds, toSeconds and convertTo work with it, and
+ * coarsestFor picks the longest unit that fits a number of seconds exactly. There is no
+ * nonequidistant entry, so valueOf("nonequidistant") throws.
  */
 namespace nl.torterix.da.tools.castor.Mapping.types
 {
@@ -34,6 +36,10 @@
 		/// </summary>
 		public const int SECOND_TYPE = 0;
 
+		// The unit lengths are in seconds. Each one divides every longer one exactly, which
+		// convertTo relies on.
+		private const long SecondLength = 1L;
+
 		internal static TimeUnitEnumStringType SecondUnit;
 
 		public static TimeUnitEnumStringType SECOND
@@ -44,6 +50,8 @@
 
 		public const int MINUTE_TYPE = 1;
 
+		private const long MinuteLength = 60L * SecondLength;
+
 		internal static TimeUnitEnumStringType MinuteUnit;
 
 		public static TimeUnitEnumStringType MINUTE
@@ -54,6 +62,8 @@
 
 		public const int HOUR_TYPE = 2;
 
+		private const long HourLength = 60L * MinuteLength;
+
 		internal static TimeUnitEnumStringType HourUnit;
 
 		public static TimeUnitEnumStringType HOUR
@@ -64,6 +74,8 @@
 
 		public const int DAY_TYPE = 3;
 
+		private const long DayLength = 24L * HourLength;
+
 		internal static TimeUnitEnumStringType DayUnit;
 
 		public static TimeUnitEnumStringType DAY
@@ -73,6 +85,8 @@
 		}
 
 		public const int WEEK_TYPE = 4;
+
+		private const long WeekLength = 7L * DayLength;
 
 		internal static TimeUnitEnumStringType WeekUnit;
 
@@ -109,6 +123,9 @@
 		}
 
 		private static global::java.util.Hashtable _memberTable;
+
+		// Week down to minute; second is left out because coarsestFor falls back to it.
+		private static TimeUnitEnumStringType[] _longestFirst;
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static global::java.util.Hashtable init()
@@ -134,12 +151,74 @@
 		}
 
 		/// <summary>
+		/// Length of one unit in seconds; a day is always 24 hours and a week 7 days. It is looked
+		/// up from the code and not stored, so a deserialized object has it too and the serialized
+		/// fields stay as they are.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual long getSeconds()
+		{
+			switch (type)
+			{
+				case SECOND_TYPE:
+					return SecondLength;
+				case MINUTE_TYPE:
+					return MinuteLength;
+				case HOUR_TYPE:
+					return HourLength;
+				case DAY_TYPE:
+					return DayLength;
+				case WEEK_TYPE:
+					return WeekLength;
+				default:
+					throw new global::java.lang.IllegalStateException("no length for time unit code " + type);
+			}
+		}
+
+		/// <summary>
 		/// Returns the same lowercase key that valueOf accepts, so toString followed by valueOf
 		/// maps back to the same instance.
 		/// </summary>
 		public override string toString()
 		{
 			return stringValue;
+		}
+
+		/// <summary>
+		/// Number of seconds in the given amount of this unit, e.g. 7200 for 2 hours. Throws
+		/// IllegalArgumentException if the result does not fit in a long.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual long toSeconds(long amount)
+		{
+			return multiply(amount, getSeconds());
+		}
+
+		/// <summary>
+		/// Expresses an amount of this unit in the target unit, e.g. 3 weeks as 504 hours. Never
+		/// rounds: throws IllegalArgumentException if the result is not a whole number or does not
+		/// fit in a long.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual long convertTo(long amount, TimeUnitEnumStringType target)
+		{
+			long ownLength = getSeconds();
+			long targetLength = target.getSeconds();
+			// Only the ratio is used, so a large amount does not overflow on a detour via seconds.
+			if (ownLength >= targetLength)
+				return multiply(amount, ownLength / targetLength);
+
+			long ratio = targetLength / ownLength;
+			if (amount % ratio != 0L)
+				throw new global::java.lang.IllegalArgumentException("'" + amount + " " + stringValue + "' is not a whole number of unit '" + target.stringValue + "'");
+			return amount / ratio;
+		}
+
+		private static long multiply(long amount, long factor)
+		{
+			if (amount > long.MaxValue / factor || amount < long.MinValue / factor)
+				throw new global::java.lang.IllegalArgumentException("'" + amount + "' is out of range for this time unit conversion");
+			return amount * factor;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -158,6 +237,24 @@
 			}
 			return (TimeUnitEnumStringType)obj;
 		}
+
+		/// <summary>
+		/// Longest unit that expresses the given number of seconds as a whole count, e.g. HOUR for
+		/// 7200 and SECOND for 90. Zero would fit every unit and gives SECOND.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static TimeUnitEnumStringType coarsestFor(long seconds)
+		{
+			if (seconds != 0L)
+			{
+				foreach (TimeUnitEnumStringType unit in _longestFirst)
+				{
+					if (seconds % unit.getSeconds() == 0L)
+						return unit;
+				}
+			}
+			return SecondUnit;
+		}
 		
 		static TimeUnitEnumStringType()
 		{
@@ -169,6 +266,8 @@
 			// Must stay after the five assignments, since init() reads those fields and
 			// java.util.Hashtable throws on a null value.
 			_memberTable = init();
+			// Also reads the unit fields, so it must stay after the assignments too.
+			_longestFirst = new TimeUnitEnumStringType[] { WeekUnit, DayUnit, HourUnit, MinuteUnit };
 		}
 	}
 }
